The rules helper in the voice tests gives all seven weekday keys of the Date object the same flag. Because of that, no test can tell whether a round actually reads today's flag. It could read a fixed day, or silence everything as soon as any day says 0, and every current case would still pass. The helper should be able to give today's weekday a different flag from the other six. Tests should then show that today's flag alone decides whether a round speaks, and that the rules window keeps that flag when saving.

WriteRules builds config/TempData.json from a JObject. Every one of the Date keys (Mon, Tues, Wed, Thur, Fri, Sat and Sun) is set to the single dayFlag argument. The three ways the tests use it are WriteRules(1, 0, 24), where every day speaks all day, WriteRules(0, 0, 24), where no day ever speaks, and WriteRules(1, 0, 0), where the span holds no hour. With only those three shapes, the day lookup inside FrmMain is never really tested. A round that always consulted "Mon" would pass. So would one that consulted the wrong index for today, and so would one that AND-ed all seven flags together. Each day-related assertion only distinguishes "all on" from "all off".

What I want is an optional way to make today differ from the rest. The smallest form that fits the helper's shape is a trailing optional parameter, todayFlag, of type int?. When it is null, every key still gets dayFlag, as now. When it has a value, today's key gets that value and the other six keep dayFlag. Making it optional and putting it last means the four existing calls keep compiling and write exactly the same file. The new tests pass it by name, as in WriteRules(0, 0, 24, todayFlag: 1), so the template default stays untouched.

To find today's key I need to map DateTime.Now.DayOfWeek onto the odd key spellings the file already uses. I'll add a static string array, DayKeys, ordered Sun, Mon, Tues, Wed, Thur, Fri, Sat, because DayOfWeek numbers Sunday as 0. Then DayKeys[(int)DateTime.Now.DayOfWeek] is today's key. I considered iterating over Enum.GetValues to build the Date object. That would reorder the keys to start with Sunday, though, and I'd rather keep the file looking exactly as it does today, with Mon first. So the object initializer stays as it is, and each value goes through a small local function, Flag(key). Flag returns todayFlag when the key is today's and a value was given, and dayFlag otherwise.

Here are two example inputs. With WriteRules(0, 0, 24, todayFlag: 1) on a Wednesday, the current helper has no such parameter. The nearest it can do is all zeros, so the round is silent. The new helper writes Wed = 1 and the other six keys as 0. With WriteRules(1, 0, 24, todayFlag: 0) on the same Wednesday, the new file has Wed = 0 and everything else 1. A correct round should speak in the first case and stay silent in the second. A round that read "Mon" regardless would fail both.

The first new test silences every other day and turns only today on. Then it runs one Announce round against a FrmMain that is built but not shown, the same way NothingIsSpokenOnADayWhoseFlagIsZeroOrOutsideTheHours drives it. It checks that both "1号机运行" and "2号机故障" were spoken, using the same machine 1 at status 1 and machine 2 at status 4 that the constructor seeds. I use Assert.Contains for each line rather than an exact sequence. The rules-window test already relies on Contains after a synchronous Announce, and that keeps the new case from depending on order or on anything else the round might emit.

The second test is the mirror image. Six days say speak and today says 0, and the round must say nothing. It also checks that Running and Fault still read "1", because the existing silent-day test establishes that counts are updated even when nothing is spoken. Checking Fault as well as Running makes sure the whole round ran and was not skipped early on the day check.

The third test goes through the rules window. It writes today as 0 and the other days as 1, opens FrmRulesSetting, and presses btnSave without changing anything. Then a fresh FrmMain round must still be silent. The existing rules-window test only shows that an edited template survives a save and that Time stays 30. It says nothing about the day flags, and a window that rewrote every day from some default, or from the wrong checkbox, would pass it. The new case pins down that today's flag makes it through a load-and-save cycle unchanged. It presses save the same way the existing test does, with PerformClick on the found Button.

The hour span stays as it is in all three tests: 0 to 24, the span the other speaking tests already use. I'm deliberately not adding a case for a one-hour span around the current hour. The existing comment only tells me that 0 to 24 holds every hour and 0 to 0 holds none. Whether ETime is inclusive is not something these lines settle, and guessing it would make a test that encodes my guess rather than the program's behaviour.

One edge case is midnight. WriteRules captures today's key when it writes the file, and the round reads the clock again a moment later. If the day rolls over in between, the round looks up the next day, which carries the other flag, and the test flips. The window is a few milliseconds, so I accept it and won't add retry logic. The class summary already says tests run one at a time and share the files under config, so no parallel test can overwrite TempData.json in the meantime.

The doc comment on WriteRules currently says every weekday gets the same flag. That stops being true when todayFlag is given, so I'll rewrite it to say that today's weekday takes todayFlag when one is passed and the other six keep dayFlag. The sentence about 1号机运行 under the default template stays true and stays in place.

Nothing else in the file changes. The constructor still seeds the same two machines. The existing tests still call WriteRules with the same arguments and so get byte-for-byte the same JSON. The licence test at the top is left exactly as it stands. DayKeys is private and static, and the new parameter is optional, so nothing outside this class sees a difference.

What these tests pin down, taken together, is this: the speak decision depends on today's key, a zero on today alone is enough to silence a round, a one on today alone is enough to let it speak, and saving from the rules window does not disturb that. Those three facts were all unchecked before, because the helper could only write uniform weeks.

@@ -21,6 +21,12 @@
     private readonly RedisServer redis;
 
     /// <summary>
+    /// The keys of the Date object in TempData.json, indexed by DayOfWeek, so that
+    /// DayKeys[(int)DateTime.Now.DayOfWeek] is the key for today.
+    /// </summary>
+    private static readonly string[] DayKeys = { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" };
+
+    /// <summary>
     /// xUnit builds this class anew for each test, so every test starts with machine 1 at status 1
     /// and machine 2 at status 4. The current directory is set first so that the relative
     /// appsettings.json and config paths resolve in the output folder.
@@ -38,15 +44,18 @@
     }
 
     /// <summary>
-    /// Every weekday gets the same flag and one hour span. Under the default template, machine 1 at
+    /// Every weekday gets dayFlag and the same one hour span. When todayFlag is given, today's weekday
+    /// gets todayFlag instead and the other six keep dayFlag. Under the default template, machine 1 at
     /// status 1 is expected to be spoken as 1号机运行.
     /// </summary>
-    private static void WriteRules(int dayFlag, int sTime, int eTime, string template = "{0}号机{1}")
+    private static void WriteRules(int dayFlag, int sTime, int eTime, string template = "{0}号机{1}", int? todayFlag = null)
     {
+        string today = DayKeys[(int)DateTime.Now.DayOfWeek];
+        int Flag(string key) => key == today && todayFlag.HasValue ? todayFlag.Value : dayFlag;
         File.WriteAllText(@"config/TempData.json", new JObject
         {
             ["Template"] = template, ["Speed"] = 0, ["Time"] = 30, ["STime"] = sTime, ["ETime"] = eTime,
-            ["Date"] = new JObject { ["Mon"] = dayFlag, ["Tues"] = dayFlag, ["Wed"] = dayFlag, ["Thur"] = dayFlag, ["Fri"] = dayFlag, ["Sat"] = dayFlag, ["Sun"] = dayFlag },
+            ["Date"] = new JObject { ["Mon"] = Flag("Mon"), ["Tues"] = Flag("Tues"), ["Wed"] = Flag("Wed"), ["Thur"] = Flag("Thur"), ["Fri"] = Flag("Fri"), ["Sat"] = Flag("Sat"), ["Sun"] = Flag("Sun") },
         }.ToString());
     }
 
@@ -98,6 +107,32 @@
     }
 
     [Fact]
+    public void TodaysFlagAloneLetsARoundSpeak()
+    {
+        using var spoken = new SpokenLines();
+        var form = new FrmMain();
+        // Every other day is silenced, so the round can only speak if it reads today's key.
+        WriteRules(0, 0, 24, todayFlag: 1);
+        Task.Run(form.Announce).Wait();
+        Assert.Contains("1号机运行", spoken.Lines);
+        Assert.Contains("2号机故障", spoken.Lines);
+    }
+
+    [Fact]
+    public void TodaysZeroFlagSilencesARoundEvenWhenOtherDaysSpeak()
+    {
+        using var spoken = new SpokenLines();
+        var form = new FrmMain();
+        // The mirror case: six days would speak and only today's key says 0. The counts are still
+        // updated even though nothing is spoken.
+        WriteRules(1, 0, 24, todayFlag: 0);
+        Task.Run(form.Announce).Wait();
+        Assert.Empty(spoken.Lines);
+        Assert.Equal("1", form.Controls.Find("Running", true)[0].Text);
+        Assert.Equal("1", form.Controls.Find("Fault", true)[0].Text);
+    }
+
+    [Fact]
     public void RulesWindowSavesAnEditThatTheNextRoundUses()
     {
         WriteRules(1, 0, 24);
@@ -114,6 +149,20 @@
     }
 
     [Fact]
+    public void RulesWindowKeepsTodaysFlagWhenSaving()
+    {
+        WriteRules(1, 0, 24, todayFlag: 0);
+        var rules = new FrmRulesSetting();
+        rules.Show();
+        ((Button)rules.Controls.Find("btnSave", true)[0]).PerformClick();
+
+        // Saving without touching the days must leave today silenced while the other days speak.
+        using var spoken = new SpokenLines();
+        Task.Run(new FrmMain().Announce).Wait();
+        Assert.Empty(spoken.Lines);
+    }
+
+    [Fact]
     public void TestingWindowShowsTheResultOfGetMachineInfo()
     {
         Assert.Equal("99", new FrmTesting().Controls.Find("lblResult", true)[0].Text);
